When someone edits the ICE_IPE options in a property editor, CustomerOrFirm, OrderOrigination and OrderCapacity are bare entry fields. Nothing hints at which codes are meaningful, so users must know by heart that 0 means customer or that A means agency, and a wrong code looks as good as a right one.

Offer the common FIX values for these three options as a pick list, including an empty choice. The list must stay a suggestion: any other value that can be typed today must still be accepted, and stored values and their text form must not change.

CustomerOrFirm and OrderOrigination are plain `int?` properties, and OrderCapacity is a plain `char?`. Each forwards to a typed accessor for its numeric key: 204, 1724 and 528. The declarations say only that a whole number or a single character fits, or null. They carry nothing about which codes have a meaning.

The `System.ComponentModel` import suggests that these groups are edited through a component-model property editor, probably a property grid; `ExecutionOptions` exposes this one under ICE_IPE. For a nullable number or character, the framework picks its own `NullableConverter`, which has no standard values to offer for those types. The editor therefore shows an empty text box, and that is the whole cause of the gap.

The obvious alternative is to turn the three properties into enums. That would give a list for free, but it changes the property types, so code assigning an int or a char would stop compiling, and the typed accessors behind them would no longer fit directly. It would also close the set of values, which is wrong here: I take the suggestions from the general FIX meaning of these fields, and whether the counterparty accepts every one of them, or others besides, still has to be checked. Throwing from the setters on unknown codes fails for the same reason.

So I attach a converter to each of the three properties and leave the getters and setters alone. The converters share a small base, `SuggestedValuesConverter`, derived from `NullableConverter`. Deriving from that class rather than from `TypeConverter` is the important choice, because parsing and formatting are then inherited from the class the framework already uses for these types. Only the three standard-values methods are overridden: a list is supported, it is not exclusive, and it is the fixed collection built in the constructor. The subclasses only supply the nullable type and the codes.

Take CustomerOrFirm. Today the editor offers nothing, and typing 1 yields the integer 1, which goes to key 204. With the converter the list offers an empty entry, 0 and 1, and picking or typing 1 still yields the integer 1 for key 204. Typing 7 gives 7 both before and after, since `GetStandardValuesExclusive` returns false. For OrderCapacity, the list offers an empty entry and A, G, I, P, R and W, while a typed Z is still converted to the character Z.

Null deserves care, because it is how an option is left unset. `NullableConverter` turns empty text into null and null into empty text, so placing null first in each list gives a blank entry that clears the option. Without it, someone who had picked a code would have to know to erase the text. The suggested values also have to be boxed as the underlying type, ints for the int properties and chars for OrderCapacity, so that a picked item can be assigned without a further conversion; the literals passed to the base constructor do that.

The converters are nested and private, since they describe codes that belong to these keys, and attributes on the properties can still refer to them. Their public parameterless constructors are what the component model needs to create them. The base constructor takes a `Type`, hence the `System` import. Each subclass has a short comment giving the meaning of its codes, because the list itself shows only the raw value. I deliberately do not put descriptions into the list text, as that would need its own parsing and would alter the text form.

A test should fetch the three property descriptors through `TypeDescriptor` and check that each converter supports standard values, is not exclusive, and returns the expected codes with null among them. It should also pin the unchanged part: "7" converts to 7 for CustomerOrFirm, "Z" to the character Z for OrderCapacity, and empty text to null for all three. Setting an unlisted value directly on the property and reading it back confirms that the suggestions impose no limit on code.

@@ -4,6 +4,7 @@
  * repeating sub-group arrays. Each property only forwards to the base accessor for its numeric
  * key, so the property's type decides which typed accessor holds the value.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using BrireTo.TT.Common;
@@ -44,6 +45,7 @@
         /// Int-valued keys go through GetIntValue and SetIntValue, so they take whole numbers or
         /// null.
         /// </summary>
+        [TypeConverter(typeof(CustomerOrFirmConverter))]
         public int? CustomerOrFirm
         {
             get { return GetIntValue(204); }
@@ -62,12 +64,14 @@
             set { SetStringValue(16102, value); }
         }
 
+        [TypeConverter(typeof(OrderOriginationConverter))]
         public int? OrderOrigination
         {
             get { return GetIntValue(1724); }
             set { SetIntValue(1724, value); }
         }
 
+        [TypeConverter(typeof(OrderCapacityConverter))]
         public char? OrderCapacity
         {
             get { return GetCharValue(528); }
@@ -91,5 +95,46 @@
             get { return GetSubGroups<PartyIDsOptionsGroup>(453); }
             set { SetSubGroups(453, value); }
         }
+
+        /// <summary>
+        /// Suggests common FIX values to a property editor. The list is open, so any other value
+        /// or null is still accepted, and text conversion stays with NullableConverter.
+        /// </summary>
+        private abstract class SuggestedValuesConverter : NullableConverter
+        {
+            private readonly StandardValuesCollection suggestions;
+
+            protected SuggestedValuesConverter(Type type, params object[] values)
+                : base(type)
+            {
+                suggestions = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return suggestions; }
+        }
+
+        private sealed class CustomerOrFirmConverter : SuggestedValuesConverter
+        {
+            // 0 = customer, 1 = firm
+            public CustomerOrFirmConverter() : base(typeof(int?), null, 0, 1) { }
+        }
+
+        private sealed class OrderOriginationConverter : SuggestedValuesConverter
+        {
+            // 1 = customer, 2 = within the firm, 3 = another broker-dealer,
+            // 4 = customer or within the firm, 5 = direct or sponsored access customer
+            public OrderOriginationConverter() : base(typeof(int?), null, 1, 2, 3, 4, 5) { }
+        }
+
+        private sealed class OrderCapacityConverter : SuggestedValuesConverter
+        {
+            // A = agency, G = proprietary, I = individual, P = principal,
+            // R = riskless principal, W = agent for another member
+            public OrderCapacityConverter() : base(typeof(char?), null, 'A', 'G', 'I', 'P', 'R', 'W') { }
+        }
     }
 }
